An E300 record holds a state and an assessment period, but it cannot say whether a given operation belongs to that assessment. Callers must compare the public fields themselves and can easily lose operations from the final day. Let the record answer for a state and a date, counting both end days in full and ignoring the time of day.

The record exposes InicioPeriodo and FimPeriodo as plain public DateTime fields, and the comment on FimPeriodo only calls it the final date of the assessment, in ddmmaaaa form. Nothing there says whether the final day is included in full. Code that accumulates values per state has to find the right E300 first, because a RegistroE310 takes its RegistroE300 in the constructor. That code probably compares the state and the dates by itself.

The risk in such a comparison is the time of day. Suppose UF is "SP", InicioPeriodo is 01/01/2016 and FimPeriodo is 31/01/2016, both at midnight. For an operation on 31/01/2016 at 14:30, the direct test data <= FimPeriodo gives false, although the operation belongs to January. With the new AbrangeOperacao, both sides are reduced to their Date part, so "SP" with that same value gives true. "SP" with 01/02/2016 gives false, and so does "RJ" with any date.

I prefer a method on the record to pushing FimPeriodo to the last instant of the day. The fields stay as callers set them, and the rule sits beside the data it reads. A remark on FimPeriodo states that the final day counts in full, so whoever fills or reads the field sees the same rule. AdicionarRegistroE310 needs no change, since it receives a record that is already built and decides nothing about state or period.

The state comparison ignores case, so "sp" matches "SP". A record whose UF is still null or empty covers nothing; without that check, a null argument would match a null UF. If the period has not been filled in, both dates hold the DateTime default, so ordinary dates fall outside it. Tests should pin down the first day at midnight, the final day with a late hour, the days just before and just after the period, a different state, a lower-case state, and a record without UF.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Campo 04 - Data final da apuração (ddmmaaaa). 
         /// </summary>
+        /// <remarks>O dia final faz parte da apuração por inteiro, qualquer que seja a hora.</remarks>
         public DateTime FimPeriodo;
 
         #endregion Campos de serviço
@@ -99,6 +100,23 @@
         }
         #endregion Construtor
 
+        /// <summary>
+        /// Indica se uma operação pertence à apuração deste registro, ou seja, se é da mesma UF
+        /// e ocorreu entre a data inicial e a data final, ambas incluídas.
+        /// </summary>
+        /// <param name="uf">Sigla da UF da operação.</param>
+        /// <param name="data">Data da operação; a hora é desconsiderada.</param>
+        /// <returns>True quando a operação pertence a esta apuração.</returns>
+        public bool AbrangeOperacao(string uf, DateTime data)
+        {
+            // A record without its state does not cover any operation yet.
+            if (String.IsNullOrEmpty(UF) || !String.Equals(UF, uf, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only the day counts, so an operation late on the final day is still covered.
+            return data.Date >= InicioPeriodo.Date && data.Date <= FimPeriodo.Date;
+        }
+
         public void AdicionarRegistroE310(RegistroE310 e310)
         {
             // Duplicates are skipped by Equals, so the same instance is never listed twice.
